The title view model spells out the teardown of its tap command handler twice, in two different styles: once when a tap command is set and once on unload. The rule should live in one place so the two paths cannot drift apart, with behaviour unchanged.

Two paths let go of `_tapCommandHandler`. `SetTapCommand` does it with an explicit null check around `Unload()` followed by an assignment to null, and `OnUnload` does it with `?.Unload()` followed by the same assignment. They mean exactly the same thing, but a reader has to compare them to be sure. If teardown ever needs another step, it has to be remembered in both methods.

I want a small private method, `ReleaseTapCommandHandler`, that holds the unload and the reset, called from both places. The tempting alternative is to have `OnUnload` call `SetTapCommand` with an empty id, since that already drops the handler. That is not equivalent: the empty-id branch also sets `TapCommand` to null, which `OnUnload` does not do today, so whoever reads the title's command would see a change on unload. The header content code compares `TapCommand`, so I would rather not touch it in a cleanup. The caption chain has a similar dispose-and-clear pair, but it occurs only once here, so it stays inline.

Take `SetTapCommand("")` while a handler is held. At present the check passes, `Unload()` runs once, the field becomes null and the empty-id branch clears `TapCommand`. With the shared method the sequence is the same. With no handler held, the present check skips `Unload()`, and the null-conditional call skips it too. For `OnUnload`, a second call finds the field already null and unloads nothing, both now and afterwards. If `Unload()` throws, the field keeps its value in either version, because the assignment comes second.

The order matters in `SetTapCommand`: the release has to stay ahead of the check on `commandId`, so that an empty id still drops the old handler. A test should pin down that setting a tap command twice unloads the first handler exactly once, that an empty id unloads the current one, and that unloading the view model twice does not unload a handler again.

@@ -200,12 +200,8 @@
         {
             // The old handler is dropped first, so at most one handler stays live even when the
             // new id is empty or unresolved.
-            if (_tapCommandHandler != null)
-            {
-                _tapCommandHandler.Unload();
-            }
-
-            _tapCommandHandler = null;
+            ReleaseTapCommandHandler();
+
             if (string.IsNullOrEmpty(commandId))
             {
                 TapCommand = null;
@@ -297,10 +293,19 @@
                 _massDataContextItem.CaptionChanged -= OnContextItemCaptionChanged;
             }
 
+            ReleaseTapCommandHandler();
+            _captionPropertyChain?.Dispose();
+            _captionPropertyChain = null;
+        }
+
+        /// <summary>
+        /// Unloads and forgets the current tap command handler, if any. TapCommand itself is left
+        /// to the caller.
+        /// </summary>
+        private void ReleaseTapCommandHandler()
+        {
             _tapCommandHandler?.Unload();
             _tapCommandHandler = null;
-            _captionPropertyChain?.Dispose();
-            _captionPropertyChain = null;
         }
 
     }
